The rotating effect on a level-up reward cell is fixed: it turns 2 degrees every frame, always in the same direction, whether the reward is a structure, an item or a character. Its speed also follows the frame rate, so it runs slower on weak devices. Designers should be able to choose, on the cell itself and separately for each kind of reward, whether the effect appears, how fast and which way it turns, and whether that speed is counted per frame or per second. Cells that nobody has adjusted must look exactly as they do today.

The effect is driven entirely by one statement in Update, which reads the z angle of RotateEffect, subtracts the literal 2.0f and writes it back with x and y at zero. Nothing about it can be set from outside: RotateEffect is a public reference, but the speed, the direction and the decision to spin at all live in code. The comment above the statement already admits the second weakness, that the speed depends on how many frames are drawn.

The other half of the need comes from what this cell is for. It shows one of three kinds of reward, and during binding it hides the other two containers and binds the chosen one. That is the moment when the kind becomes known, yet the effect takes no notice of it. A designer who wants a lively spin behind a character and a calm one, or none, behind an ordinary item has no place to say so short of changing the script.

With the present lines, an effect at z = 10 goes to 8 on the next frame, whatever the reward. At 60 frames per second that adds up to 120 degrees in a second; at 30 frames per second it is only 60. The same cell therefore turns at half the speed on a device that draws half as many frames.

I want three sets of values on the cell, one per kind, each holding whether to show the effect, a speed, and the unit of that speed. A small serializable class, RotateEffectSettings, keeps those together, and the inspector can then present them as three foldouts. Nine loose public fields would do the same job, but binding would have to copy three values in each branch, and it would be easy to copy the wrong one.

Simply multiplying the current step by the frame time would cure the frame rate dependence in one line, and I considered it. It would also change every existing cell, because 2 per frame and 120 per second agree only at 60 frames per second, and a constant spin would start to react to the time scale. The unit therefore has to be a choice, with degrees per frame as the initial one. An enum says that more clearly in the inspector than a bool would.

The sign convention deserves care. Today a positive number is subtracted from z, so I keep subtracting the step and let Speed be positive for the direction used now. A negative Speed then reverses the turn without a separate direction field, and zero holds the effect still while leaving it on screen. The initial Speed of 2.0f together with the per-frame unit gives exactly the old arithmetic.

Take an item whose settings say 120 in degrees per second. At 60 frames per second the step is about 2, so z = 10 becomes 8; at 30 frames per second it is about 4, so z = 10 becomes 6, and both devices cover 120 degrees in a second. Under the present lines both would land on 8. With untouched settings the new code also lands on 8 in both cases, since the frame time is ignored for the per-frame unit.

Update can run before a kind has been chosen, because binding waits until a view model exists. The cell therefore needs valid settings from the start, so I give it a private set with the initial values, and the effect turns 2 degrees per frame until one of the branches replaces it. If no branch runs, that set simply stays in force, which is what happens to the effect now.

Hiding is deliberately one-sided. When Show is false I deactivate RotateEffect, but when it is true I leave the object's active state alone. Calling SetActive(true) would look symmetrical, yet it would switch on an effect that some prefab keeps inactive on purpose, and that would be a visible change nobody asked for. The containers are treated the same way in these branches: they are switched off and not switched on again.

When the effect is hidden, Update returns before touching the transform, as there is no sense in turning something that is not drawn. Since the script sits on the cell and RotateEffect is probably a child of it, deactivating the effect should not stop the cell's own Update. It is worth checking in the prefab that nothing other than the effect hangs beneath that object, because it would disappear too.

For the per-second unit I use Time.deltaTime, the ordinary scaled frame time. That means an effect set this way stands still while the time scale is zero, whereas the per-frame one carries on. For a new, opt-in setting I find that acceptable, and I say so in the comment beside the enum value so that a designer who uses it on a paused screen is not surprised.

Existing prefabs hold no data for the new fields. Unity should then leave the values from the field initializers in place, so those cells get Show true, Speed 2 and the per-frame unit. That is the one assumption about the engine on which the unchanged look depends, so I would open an existing prefab and confirm those values in the inspector before relying on it. The header comment and the note about 2 degrees per frame also have to describe the new situation.

A test should pin the step calculation first, because it is plain arithmetic and needs no scene: initial settings return 2 for any frame time, 120 per second with a frame time of 0.5 returns 60, and a negative speed returns a negative step. In a scene, I would bind one reward of each kind with three different settings and check that each cell follows its own, that a kind with Show off has RotateEffect inactive, and that an effect which starts inactive stays so when Show is on.

@@ -3,7 +3,8 @@
  * choosing by which references the view model holds. Binding waits until a view model exists; it
  * then hides the other two containers, binds the chosen one's labels and icons, and raises the
  * depth of nested panels by the depth of the nearest enclosing panel. Update spins the rotate
- * effect every frame.
+ * effect every frame, by settings that can differ for each of the three kinds of reward; until a
+ * kind is chosen it turns 2 degrees per frame.
  */
 using LanteFen;
 using UnityEngine;
@@ -34,6 +35,53 @@
 	public GameObject RotateEffect;
 
 	/// <summary>
+	/// What the speed of the rotate effect is counted in.
+	/// </summary>
+	public enum RotateEffectUnit
+	{
+		// The same step every frame, so the visible speed follows the frame rate.
+		DegreesPerFrame,
+		// The same visible speed at any frame rate. Follows Time.timeScale, so the effect stands
+		// still while that is zero.
+		DegreesPerSecond
+	}
+
+	/// <summary>
+	/// How the rotate effect behaves for one kind of reward. The initial values show it and turn
+	/// it 2 degrees per frame.
+	/// </summary>
+	[System.Serializable]
+	public class RotateEffectSettings
+	{
+		// When false, the effect is hidden for this kind of reward.
+		public bool Show = true;
+
+		// Counted in Unit. A negative value turns the other way, zero holds the effect still.
+		public float Speed = 2.0f;
+
+		public RotateEffectUnit Unit = RotateEffectUnit.DegreesPerFrame;
+
+		/// <summary>
+		/// Degrees to turn in a frame that took deltaTime seconds.
+		/// </summary>
+		public float GetStep(float deltaTime)
+		{
+			if(Unit == RotateEffectUnit.DegreesPerSecond)
+			{
+				return Speed * deltaTime;
+			}
+			return Speed;
+		}
+	}
+
+	public RotateEffectSettings StructureRotateEffect = new RotateEffectSettings();
+	public RotateEffectSettings ItemRotateEffect = new RotateEffectSettings();
+	public RotateEffectSettings CharacterRotateEffect = new RotateEffectSettings();
+
+	// Holds the initial values until binding picks the settings for the kind of reward shown.
+	private RotateEffectSettings currentRotateEffect = new RotateEffectSettings();
+
+	/// <summary>
 	/// The cast throws InvalidCastException if the base holds a view model of another type.
 	/// </summary>
 	new public LevelUpElementViewModel ViewModel 
@@ -55,11 +103,31 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Makes the rotate effect follow the given settings, hiding it if they say so. An effect that
+	/// is already inactive is never switched on here.
+	/// </summary>
+	private void UseRotateEffect(RotateEffectSettings settings)
+	{
+		this.currentRotateEffect = settings;
+		if(!settings.Show)
+		{
+			this.RotateEffect.SetActive(false);
+		}
+	}
+
 	private void Update()
 	{
-		// Turns 2 degrees per frame, so speed follows frame rate: at 60 frames per second that is
-		// 120 degrees per second.
-		this.RotateEffect.transform.localEulerAngles = new Vector3(0.0f, 0.0f, this.RotateEffect.transform.localEulerAngles.z - 2.0f);
+		if(!this.currentRotateEffect.Show)
+		{
+			return;
+		}
+
+		// The step is subtracted, so a positive speed lowers the z angle. The initial 2 degrees per
+		// frame make 120 degrees per second at 60 frames per second.
+		float step = this.currentRotateEffect.GetStep(Time.deltaTime);
+		Transform effect = this.RotateEffect.transform;
+		effect.localEulerAngles = new Vector3(0.0f, 0.0f, effect.localEulerAngles.z - step);
 	}
 
 	void DelayedBind()
@@ -75,6 +143,8 @@
 			CharacterContainer.SetActive(false);
 
 
+			UseRotateEffect(StructureRotateEffect);
+
 			bindingSet.Bind(StructureName)
 				.To(vm => vm.Structure.DisplayName);
 
@@ -91,6 +161,8 @@
 			StructureContainer.SetActive(false);
 			CharacterContainer.SetActive(false);
 
+			UseRotateEffect(ItemRotateEffect);
+
 			bindingSet.Bind(ItemName)
 				.To(vm => vm.Item.ItemName);
 
@@ -101,6 +173,8 @@
 		{
 			StructureContainer.SetActive(false);
 			ItemContainer.SetActive(false);
+
+			UseRotateEffect(CharacterRotateEffect);
 
 			bindingSet.Bind(CharacterName)
 				.To(vm => vm.Character.DisplayName);
